When a store connects to the accounting service, the setup check warns about a missing unit and an unsupported currency. It says nothing when the connected company has no financial year covering today. That gap matters more than the other two, because invoices and payments cannot be booked without an open year. Today the connection looks healthy and the problem only appears later, when exports fail. The setup check should also warn about this case. The warning should appear in the connection log and in the list of setup warnings shown after authorization. It should read sensibly even before a translation for it exists.

The company setup check, `CheckCompanySetupAsync`, builds a list of human-readable warnings for the account that was just connected. It looks at two things. First, it makes sure the configured unit code exists, creating it when it is missing. Second, when the store's primary currency is not the home currency, it checks that the currency is known to the accounting side. Each problem becomes a localized message, goes into the returned list, and is logged through `_logService.LogAsync` with `FortnoxLogType.Connection` and `FortnoxLogLevel.Warning`, along with the response details. The authorization flow collects this list right after the code exchange, so these warnings are what an administrator sees when connecting.

One prerequisite is missing from that check: a financial year that covers the current date. `ReadCompanyAsync` already calls `_fortnoxHttpClient.GetFinancialYearsAsync(connection, FortnoxHttpClient.GetSwedishToday())`, but it only uses the result to pick an accounting method. If the list comes back empty, `accountingMethod` stays null and nothing else happens. So a company with only last year's financial year connects cleanly, passes the setup check with an empty warning list, and then fails on the first export. That is the gap I want to close. It belongs in the setup check, because this is exactly the kind of account-side precondition that method exists to report.

I will put the new check in its own protected virtual method, `CheckFinancialYearAsync`, next to `CheckCompanySetupAsync`. It takes the same settings, store scope and connection, and returns either a warning message or null. `CheckCompanySetupAsync` calls it last, after the unit and currency checks, and adds the message when there is one. A separate virtual method fits how this class is already written: more than half of the utilities here are `protected virtual` so they can be overridden. It also keeps the body of `CheckCompanySetupAsync` a flat sequence of independent checks rather than growing another nested block.

I considered folding the check into `ReadCompanyAsync`, since it already has the years response. That method's job is different, though. It returns a tuple of company facts plus an error for a failed connection, and its callers treat a non-null error as "the connection did not work". A missing financial year is not a connection failure. It is a setup warning, and putting it into that tuple would change what every caller of `ReadCompanyAsync` gets back. Calling `GetFinancialYearsAsync` a second time in the setup check costs one extra request during authorization, which happens rarely. I accept that in exchange for keeping both methods' contracts unchanged.

The new method behaves like its siblings when the request itself fails. The unit check only acts when `unitsResponse.IsSuccess`, and the currency check likewise only acts when `currenciesResponse.IsSuccess`. A failed lookup is silently skipped rather than reported as a missing resource. `CheckFinancialYearAsync` does the same: if `yearsResponse.IsSuccess` is false it returns null. Otherwise a transient error or a missing scope would produce a misleading "no financial year" warning. When the response succeeds, I treat a null `Data` the same as an empty list. This mirrors the unit check, where `unitsResponse.Data?.Any(...) ?? false` treats null data as "nothing found". The condition is therefore `yearsResponse.Data?.Any() ?? false`; when that is true there is a year and nothing is reported.

The message needs the date that was checked, so the administrator knows which year to create. I capture `FortnoxHttpClient.GetSwedishToday()` once in a local and pass it both to the request and to the message. That way the text always names the exact date that was queried. I format it as `$"{today:yyyy-MM-dd}"`, so the message shows a plain date rather than a date with a midnight time attached.

Localization is the awkward part. Every user-facing warning in this method comes from `_localizationService.GetResourceAsync` with a `Plugins.ZENDATRA.Setup.*` key. A new key will not exist in installations that are upgraded without reinstalling resources. In that case the lookup probably hands back the key itself, so the administrator would see a raw resource name instead of a sentence. I don't want the new warning to depend on resource seeding elsewhere. So I am adding a small utility, `GetResourceOrDefaultAsync`. It reads the resource and falls back to a supplied English text when the result is empty or equal to the key. The key and its fallback text live as private constants in the fields region, so the two stay together. The fallback keeps a `{0}` placeholder, matching the `string.Format` pattern the unit and currency messages already use.

I am keeping this fallback helper to the new message only. Applying it to the existing unit and currency keys would change their behaviour in installations where those resources are missing, and nothing asks for that. The helper compares against the key case-insensitively, because resource names are generally matched that way and a differently cased echo of the key is still not a real translation.

Here is a concrete case. Say today's date in the Swedish zone is 2025-01-10, and the company has only a 2024 financial year. The unit exists and the currency is the home currency. Today `CheckCompanySetupAsync` returns an empty list and logs nothing about years. After the change, `GetFinancialYearsAsync` returns success with an empty list. `CheckFinancialYearAsync` formats the template with "2025-01-10" and logs a Connection/Warning entry with the response details. `CheckCompanySetupAsync` then returns a list with that single warning. Without a translated resource the text reads "No financial year covers 2025-01-10. Create one in the accounting system before exporting orders." With a translation, the translated text is used with the same date filled in.

A second case: the same company, but the years request fails, for example because of a rate limit. Today the result is an empty list. After the change it is still an empty list, because the failed response is skipped exactly as a failed units or currencies lookup is skipped. Only a successful, empty answer produces the warning.

Callers see one difference. The list returned by `CheckCompanySetupAsync` can now contain one more entry, and the authorization code that collects those checks will show it along with the unit and currency warnings. The existing entries, their texts and their order do not change, because the new check runs after them and only appends. The method signature stays the same, so the authorization call compiles as it does now. There is also one more possible log entry of type Connection with level Warning, and it carries the years response details just as the other warnings carry theirs.

I am also adding a short summary comment to `CheckCompanySetupAsync` that lists what it checks. Its responsibility is growing, and a reader of the override point should know that the financial year is part of it. The new method gets its own comment stating that a failed lookup is not reported. That is the non-obvious choice in it.

A test should pin down three cases. A successful empty years response yields exactly one warning containing the queried date, plus one warning log entry. A successful response with at least one year yields no extra warning. A failed response yields no warning and no log entry. A fourth test should cover the helper: when the localization service echoes the key, the fallback text is used, and when it returns a real translation, that translation wins.

Nothing else in the class needs to move. The token handling, the cached list retrieval, the order notes and the redirect URI are untouched. The only new dependency is on members the class already uses: `_fortnoxHttpClient`, `_localizationService` and `_logService`.

@@ -54,6 +54,9 @@
     private readonly IEncryptionService _encryptionService;
     private bool? _debugEnabled;
 
+    private const string MissingFinancialYearResourceKey = "Plugins.ZENDATRA.Setup.MissingFinancialYear";
+    private const string MissingFinancialYearDefaultText = "No financial year covers {0}. Create one in the accounting system before exporting orders.";
+
     #endregion
 
     #region Ctor
@@ -122,6 +125,18 @@
             await _zendatraLogger.LogMessageAsync(message);
     }
 
+    /// <summary>
+    /// Reads a locale resource and falls back to the given text when the resource is not defined yet
+    /// (the localization service then returns the key itself or an empty value).
+    /// </summary>
+    protected async Task<string> GetResourceOrDefaultAsync(string resourceKey, string defaultValue)
+    {
+        var value = await _localizationService.GetResourceAsync(resourceKey);
+        return string.IsNullOrWhiteSpace(value) || string.Equals(value, resourceKey, StringComparison.InvariantCultureIgnoreCase)
+            ? defaultValue
+            : value;
+    }
+
     protected static SemaphoreSlim GetStoreLock(int storeId) =>
         _storeLocks.GetOrAdd(storeId, _ => new SemaphoreSlim(1, 1));
 
@@ -268,6 +283,31 @@
         return (company, vatNumber, accountingMethod, null, string.Join(Environment.NewLine + Environment.NewLine, details), false);
     }
 
+    /// <summary>
+    /// Checks that a financial year covers today's date. Returns a warning message when the lookup succeeds
+    /// but no year is found, otherwise null. A failed lookup is not reported as a missing year.
+    /// </summary>
+    protected virtual async Task<string> CheckFinancialYearAsync(FortnoxIntegrationSettings settings, int storeScope, FortnoxConnection connection)
+    {
+        var today = FortnoxHttpClient.GetSwedishToday();
+        var yearsResponse = await _fortnoxHttpClient.GetFinancialYearsAsync(connection, today);
+        if (!yearsResponse.IsSuccess)
+            return null;
+
+        if (yearsResponse.Data?.Any() ?? false)
+            return null;
+
+        var template = await GetResourceOrDefaultAsync(MissingFinancialYearResourceKey, MissingFinancialYearDefaultText);
+        var message = string.Format(template, $"{today:yyyy-MM-dd}");
+        await _logService.LogAsync(settings, storeScope, FortnoxLogType.Connection, FortnoxLogLevel.Warning, message, yearsResponse.FormatDetails());
+
+        return message;
+    }
+
+    /// <summary>
+    /// Verifies the connected company: creates the configured unit when missing, warns about an unknown
+    /// primary currency and warns when no financial year covers today's date.
+    /// </summary>
     protected virtual async Task<IList<string>> CheckCompanySetupAsync(FortnoxIntegrationSettings settings, int storeScope, FortnoxConnection connection)
     {
         var warnings = new List<string>();
@@ -304,6 +344,10 @@
             }
         }
 
+        var financialYearWarning = await CheckFinancialYearAsync(settings, storeScope, connection);
+        if (!string.IsNullOrWhiteSpace(financialYearWarning))
+            warnings.Add(financialYearWarning);
+
         return warnings;
     }
 
